When a guild raid battle starts, the server sends the raid scores of all guild members, but the game can only ask the raid manager for the player's own best of today. Players cannot learn how they compare with their guild mates. Make it possible to find out the player's place among the members, who is directly ahead and by how many points: as it was at the start, during the battle, and once a ranked result is sent, including places gained. Practice points must never count. Today's best score and what is sent to the server stay as they are.

The battle start hands this manager a full list of member scores. `StartGame` stores `result.rank_list` in `_memberScores`, falling back to an empty list when the server gives none. What comes back out is much thinner: `GetTodayDungeonHighScore` is documented as the player's best raid score today, taken from those same member scores, and it answers with a single int. The other members' numbers sit in memory for the whole battle without telling the player anything about them.

That is a real gap for a guild mode, because the natural question in a raid is not only whether I beat my own best but whether I am passing anyone. The data for it is already here, and so is the other half of the comparison: `SendGameResult` reads the live points from `raidScoreManager.currentPoint`. Nothing new has to be asked of the server, so the feature belongs in this class and needs no change in any packet.

There are three moments worth answering for. The first is the standing the player had when the battle started, the second is the standing the running score would give, and the third is the standing after a ranked result has gone out. They differ only in the score they are counted for, so I want one private routine, `GetStanding`, that takes a score and walks the member list, with three thin public readers on top of it. A small nested type, `MemberStanding`, carries the answer, since place, member count and the member ahead belong together and would drift apart as separate getters.

The score counted must never fall below today's best. A weak run does not cost the player the better one made earlier, so the current and result readings both take the larger of today's best and the battle score. The start reading uses today's best alone.

For ties I count a place as one plus the number of members with a strictly higher score, so equal scores share a place. The gap to the next member is then the number of points that draws level, which is also exactly enough to share that member's place. Counting strictly higher scores means the list does not have to arrive sorted, which is good, because nothing here promises an order. For the same reason the next member ahead is found by the smallest gap and not by position in the list.

Take members with 900, 700 and 300 points and a player whose best today is 500. Today the manager can only say 500. With the new readings the start standing is place 3 of 4, with 200 points to the member at 700. When the running score reaches 650, the current standing is still place 3 but the gap is 50. At exactly 700 the player shares place 2, and the next member is the one at 900, 200 points ahead.

If that battle ends at 750 and the ranked result is sent, the result standing is place 2 with 150 points to go, and `GetPlacesGained` gives 1. If it ends at 400 instead, the larger value is still 500, so the result standing is place 3 again and the gain is 0. In both cases the score passed on to `SendGameResultGuildRaid` is the plain battle score, just as now.

Practice needs care. `isPracticeMode` says in its own comment that a practice result is not ranked, so the current standing ignores the running points while the flag is set and stays at today's best. A practice run of 950 with the members above still shows place 3. For the result I rely on where the score is recorded: only `SendGameResult` fills `_sentScore`, so a practice leaves it null and the result reading is null too. That is safer than checking the flag later, because the network manager sets it back to false around the result replies, and a screen opened after that would otherwise treat practice points as real.

One limit follows from this: `GetCurrentStanding` is meant for the battle being played and trusts the flag at that moment. Its comment says so, and anything shown after the battle should read the result standing instead.

The sent score also has to be forgotten when the next battle begins, or a new battle would show the old result against a new member list. `StartGame` replaces `_memberScores`, so it is the right place to clear `_sentScore` as well. A nullable int expresses "nothing sent yet" without reserving a number that might be a legitimate score.

I considered writing the sent score back into the member list so that today's best would rise by itself. I decide against it: `BattleGuildRaidScore` takes its high score from `GetTodayDungeonHighScore`, and its value should not shift underneath it. It would also destroy the start standing, which the places gained depend on. I also considered computing the standings eagerly inside `StartGame` and `SendGameResult`, but then the start and the send would need the player's lord data at that point only to prepare something nobody may read. Counting on demand keeps those two paths at one plain assignment each, and a walk over one guild's members should be cheap enough for a score display.

The player may be missing from the list, for instance on a first raid of the day. The walk skips the player's own entry and starts the member count at one, so the player is counted exactly once whether listed or not, with today's best presumably 0 in the second case. With an empty list the answer is place 1 of 1, and the next member id stays -1 with 0 points to go, which is also what a leader sees. -1 for none matches how `GetDayMercenary` already reports an unset day, as the comparison callers make with a creature's instance id suggests.

A test should start a battle with an unsorted member list and pin the start standing, then move the battle points below, level with and above a member and check place and gap each time. It should send a ranked result both above and below today's best and check the places gained, and repeat the run as a practice to see that the current place does not move and the result standing is null. Starting a second battle after a ranked one should make the result standing null again, and today's best should read the same before and after a send.

@@ -4,12 +4,32 @@
 /// <summary>
 /// Holds the guild raid side of the player: the raid week, the guild rankings, the mercenaries set
 /// for the raid days with their saved gear, whether the battle is a practice, and the member scores
-/// the battle start sends; starts the raid battle and sends its result.
+/// the battle start sends, with the player's standing among them; starts the raid battle and sends
+/// its result.
 /// </summary>
 public class GuildRaidManager
 {
 	/// <summary>How many creatures the raid recommends.</summary>
 	private const int RecommendCount = 4;
+
+	/// <summary>Where a raid score puts the player among the guild members.</summary>
+	public class MemberStanding
+	{
+		/// <summary>The score the standing is counted for.</summary>
+		public int score;
+
+		/// <summary>The place, from 1; members with equal scores share it.</summary>
+		public int place;
+
+		/// <summary>How many members are compared, the player included.</summary>
+		public int memberCount;
+
+		/// <summary>The lord id of the closest member ahead; -1 for none.</summary>
+		public long nextMemberId = -1;
+
+		/// <summary>The points missing to draw level with that member; 0 for none.</summary>
+		public int pointsToNext;
+	}
 
 	private static readonly GuildRaidManager _instance = new GuildRaidManager();
 	public static GuildRaidManager instance
@@ -24,6 +44,9 @@
 	private readonly Dictionary<DayOfWeek, List<HiredSoldierEquip>> _mercenaryDecks = new Dictionary<DayOfWeek, List<HiredSoldierEquip>>();
 	private GuildRaidHiredSoldierInfo _mercenaryInfo;
 
+	/// <summary>The ranked score sent for the last started battle; null while none is sent.</summary>
+	private int? _sentScore;
+
 	/// <summary>Whether the raid battle being played is a practice (its result is not ranked).</summary>
 	public bool isPracticeMode;
 
@@ -106,6 +129,72 @@
 		return creatures;
 	}
 
+	/// <summary>The player's standing among the members when the raid battle started.</summary>
+	public MemberStanding GetStartStanding()
+	{
+		return GetStanding(GetTodayDungeonHighScore());
+	}
+
+	/// <summary>
+	/// The standing the battle being played gives so far. A score under today's best does not lower
+	/// it, and the points of a practice do not count.
+	/// </summary>
+	public MemberStanding GetCurrentStanding()
+	{
+		int best = GetTodayDungeonHighScore();
+		if (isPracticeMode)
+		{
+			return GetStanding(best);
+		}
+		int score = BattleManager.instance.raidScoreManager.currentPoint;
+		return GetStanding(Math.Max(best, score));
+	}
+
+	/// <summary>The standing after the ranked result was sent; null while none is, as after a practice.</summary>
+	public MemberStanding GetResultStanding()
+	{
+		if (_sentScore == null)
+		{
+			return null;
+		}
+		return GetStanding(Math.Max(GetTodayDungeonHighScore(), _sentScore.Value));
+	}
+
+	/// <summary>How many places the sent result moved the player up; 0 while none is sent.</summary>
+	public int GetPlacesGained()
+	{
+		MemberStanding result = GetResultStanding();
+		return result == null ? 0 : GetStartStanding().place - result.place;
+	}
+
+	/// <summary>Counts the standing of a score of the player against the other members' scores.</summary>
+	private MemberStanding GetStanding(int score)
+	{
+		long myLordId = LordUserManager.instance.myLordData.lordID;
+		MemberStanding standing = new MemberStanding { score = score, place = 1, memberCount = 1 };
+		foreach (GuildRaidMemberRankingList member in _memberScores)
+		{
+			if (member.friend_idx == myLordId)
+			{
+				continue;
+			}
+			standing.memberCount++;
+			int points = member.rank_score - score;
+			if (points <= 0)
+			{
+				continue;
+			}
+			standing.place++;
+			// The list has no promised order: the closest member ahead is the one with the smallest gap.
+			if (standing.pointsToNext == 0 || points < standing.pointsToNext)
+			{
+				standing.nextMemberId = member.friend_idx;
+				standing.pointsToNext = points;
+			}
+		}
+		return standing;
+	}
+
 	/// <summary>The player's best raid score today, from the member scores the battle start gave.</summary>
 	public int GetTodayDungeonHighScore()
 	{
@@ -125,6 +214,7 @@
 	{
 		isPracticeMode = result is Result_REQ_PRACTICE_START_GUILD;
 		_memberScores = result.rank_list ?? new List<GuildRaidMemberRankingList>();
+		_sentScore = null;
 		LordUserManager.instance.lordUser.replay = result.replay;
 		NetworkManager.UpdateEventInfo(result);
 		NetworkManager.ClearRewardBeforeStartGame();
@@ -134,6 +224,7 @@
 	public void SendGameResult()
 	{
 		int score = BattleManager.instance.raidScoreManager.currentPoint;
+		_sentScore = score;
 		NetworkManager.instance.SendGameResultGuildRaid(DungeonManager.instance.curDungeonId, LordUserManager.instance.lordUser.dungeonKey,
 			LordUserManager.instance.lordData.lordGauge, score, (int)GuildRaidRewardManager.instance.GetGradeTypeAsGuildRaidScore(score));
 	}
